Editing a cell comment in place still behaves like editing the cell's value. The editor looks the same for both, so users cannot tell which one they are typing into. Application handlers for value editing are also called with comment text. Opening a comment on an uncommented cell and leaving it untouched stores an empty comment.

Make comment editing a mode of its own: tooltip colours, caret after the existing text, no value-editing events, and nothing stored unless the comment really changed. Blank text should clear the comment. Starting another edit must first save the open comment.

The in-place editor serves two purposes: it edits a data cell's value, and through EditComment it edits a span's comment. The only thing that separates them is FCommentSpan, which UpdateText checks when the edit is accepted. Everything before that moment treats a comment as if it were a value.

The cause is the order inside EditComment. It focuses the cell, calls ShowEditor, and only afterwards assigns FCommentSpan and replaces the text with the comment. While the editor is opening, nothing in the class knows that a comment is being edited. The editor probably asks GetEditText for its initial content in that window. GetEditText starts from the IDataCell at that position, so the value path runs for an edit that has nothing to do with the value, and a handler that refuses value editing probably gets a say in it too.

The second leak comes while the user types. ChangeInPlaceEditorText is called from the editor with its current string, and it builds a TEventChangeEditTextArgs whenever PresentChangeEditText is true. It never looks at FCommentSpan. An application that reformats numbers in that handler therefore receives comment prose and can replace it. This happens even when the handler is written perfectly well for values, because the arguments built there carry a column, a row and the text, with nothing to say that the text is a comment.

Storing is also too eager. Take a cell whose Comment is null. EditComment shows an empty string, the user leaves without typing, and UpdateText assigns the editor's text, so Comment goes from null to an empty string. With the new lines, StoreComment compares the empty text with CommentText of the span, which is also empty, and returns, so Comment stays null. If the comment is "check" and the user replaces it with three spaces, the present line stores the three spaces, while the new one stores an empty string.

I keep String.Empty as the cleared value instead of moving to null. The present code already stores an empty string when a comment is wiped, so whatever reads Comment already has to cope with it. Whether the setter accepts null is something I would have to check, and nothing here needs it. The text is otherwise stored exactly as typed, without trimming, because leading spaces in a real comment are the user's business.

The obvious way to fix the opening phase is to assign FCommentSpan before ShowEditor. On its own that is risky. If anything closes the editor while it is still opening, UpdateText would see a comment span and store whatever text the editor happens to hold, which may be left over from an earlier edit. So I add FCommentOpening next to it. While it is set, UpdateText returns without storing anything, because the user has not had a chance to type. The finally block resets both fields, so an exception thrown during opening cannot leave the grid stuck in comment mode.

FCommentSpan is assigned after FocusCell, not before it. Focusing another cell may close an open value editor, and that value should still be accepted as a value. Once ShowEditor returns, the existing Visible check still decides whether the comment edit really began. If the editor did not open, for example because editing is switched off, EditComment returns as before and no span stays marked.

GetEditText gets a branch ahead of the cell lookup. When a comment span is set and the requested column and row match FInplaceCol and FInplaceRow, it returns the comment and records it as StartText, so the editor's idea of its starting text is the comment and not the number in the cell. I compare the coordinates on purpose: a request for any other cell while a comment is open should still get that cell's value. EditComment continues to assign the text explicitly, so the outcome does not depend on the editor asking for it.

For the look, I choose SystemColors.Info and SystemColors.InfoText. Those are the system's tooltip colours, which suits an annotation, and they follow the user's theme without a new setting. The check sits before the sd test in ShowEditor, so a comment does not depend on the span being a TSpanData. A value edit on a data span assigns both its background and its text colour each time, so the comment colours do not carry over to it. The alternative would be a new visual setting, but nobody has asked to configure this and fixed system colours are enough.

There is one more mix-up to close. If a value edit starts while a comment is open on the same cell, FCommentSpan is still set, and the text accepted later would be stored as the comment. CloseCommentEditor handles this: it turns EditorMode off and calls HideEdit with false, which accepts the comment. ShowEditor calls it just before switching EditorMode on. While EditComment itself is opening the editor the helper does nothing, since FCommentOpening is set, so the comment does not close itself.

EditComment calls the same helper first. With two cells A and B, opening B's comment while A's is open now accepts A's text before the focus moves. If the user asks for the comment of the cell already being edited, the typed text is stored and then shown again, because the comment is read only after the close. Without that step, the reopened editor would go back to the last stored text.

The caret placement is a small addition in the same spirit. Assigning Text normally leaves the caret at the start, and people usually extend a comment. Setting SelectionStart to the length of the text puts typing after "check" and not in front of it. For an empty comment the length is zero, which makes no difference.

Applications will notice that the edit-text events no longer fire for comments. Someone could have used ChangeEditText to filter comments, but the arguments built there give no hint of what is being edited, so relying on it would have been guesswork. Value edits raise the event under the same condition as before, with the same arguments. Comment editing also still goes through the AllowEditing check in ShowEditor; I don't want to decide here that a read-only grid should accept comments.

Tests should pin down that a null comment stays null after opening and accepting without typing, that changed text is stored, and that whitespace gives an empty string. They should also check that neither the get nor the change handler runs for a comment, while both still run for a value. A final case should open a comment, type, call EditCell on the same cell, and verify that the comment is saved and the editor then holds the value.

@@ -309,26 +309,83 @@
         /// <summary>The span whose comment the in-place editor is editing, if any.</summary>
         TCustomSpan FCommentSpan;
 
+        /// <summary>True while EditComment opens the editor, before anything can be typed.</summary>
+        Boolean FCommentOpening;
+
+        /// <summary>The comment of the span as the editor shows it; never null.</summary>
+        static String CommentText(TCustomSpan ASpan)
+        {
+            return ASpan.Comment ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Stores the edited text as the span's comment. Blank text clears the comment,
+        /// an unchanged text leaves the span untouched.
+        /// </summary>
+        static void StoreComment(TCustomSpan ASpan, String AText)
+        {
+            String text = String.IsNullOrWhiteSpace(AText) ? String.Empty : AText;
+
+            if (text == CommentText(ASpan))
+                return;
+
+            ASpan.Comment = text;
+        }
+
+        /// <summary>
+        /// Accepts and closes a comment edit that is still open, so that the next edit
+        /// does not end up in the comment.
+        /// </summary>
+        void CloseCommentEditor()
+        {
+            if (FCommentSpan == null || FCommentOpening)
+                return;
+
+            EditorMode = false;
+            HideEdit(false);
+        }
+
         /// <summary>
         /// Opens the in-place editor over the span with its comment; accepting the edit stores
-        /// the text as the span's comment instead of writing it back to the cube.
+        /// the text as the span's comment instead of writing it back to the cube. The events
+        /// for editing cell values are not raised for a comment.
         /// </summary>
         void EditComment(TCustomSpan ASpan)
         {
+            CloseCommentEditor();
             FocusCell(ASpan.StartColumn, ASpan.StartRow, true);
-            ShowEditor(default(Nullable<char>));
+
+            // the editor has to know already while opening that it gets a comment
+            FCommentSpan = ASpan;
+            FCommentOpening = true;
+            try
+            {
+                ShowEditor(default(Nullable<char>));
+            }
+            finally
+            {
+                FCommentOpening = false;
+                FCommentSpan = null;
+            }
+
             if (!InplaceEditor.Visible)
                 return;
+
             FCommentSpan = ASpan;
-            InplaceEditor.Text = ASpan.Comment ?? String.Empty;
+            InplaceEditor.Text = CommentText(ASpan);
+            InplaceEditor.SelectionStart = InplaceEditor.Text.Length;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdateText()
         {
+            // closed while still opening: the text is not the user's yet
+            if (FCommentOpening)
+                return;
+
             if (FCommentSpan != null)
             {
-                FCommentSpan.Comment = FInplaceEditor.Text;
+                StoreComment(FCommentSpan, FInplaceEditor.Text);
                 return;
             }
             if (FInplaceCol != -1 && FInplaceRow != -1)
@@ -360,6 +417,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal String GetEditText(int ACol, int ARow)
         {
+            if (FCommentSpan != null && ACol == FInplaceCol && ARow == FInplaceRow)
+            {
+                String comment = CommentText(FCommentSpan);
+                FInplaceEditor.StartText = comment;
+                return comment;
+            }
+
             IDataCell mem = CellSetInternal.Cells(ACol, ARow) as IDataCell;
 
             if (mem == null)
@@ -459,13 +523,21 @@
                 if (CellSetInternal.ColumnCount == 1 && CellSetInternal.RowCount == 1)
                     return;
 
+                CloseCommentEditor();
+
                 EditorMode = true;
 
                 UpdateEdit(AStartChar);
                 SetInplaceEditorRGN();
 
                 TSpanData sd = (CellByColRow(InplaceEditor.Col, InplaceEditor.Row) as TSpanData);
-                if (sd != null)
+                if (FCommentOpening)
+                {
+                    // tooltip colors tell a comment from a cell value
+                    InplaceEditor.BackColor = SystemColors.Info;
+                    InplaceEditor.ForeColor = SystemColors.InfoText;
+                }
+                else if (sd != null)
                 {
                     TSettings ss = sd.SpanType == TSpanType.rsData ? VisualSettings.CellData : VisualSettings.CellDataTotal;
                     InplaceEditor.BackColor = TCommon.ColorBrightDown(ss.Background, 150);
@@ -490,6 +562,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ChangeInPlaceEditorText(ref String Value)
         {
+            // the event is about cell values, a comment is taken as typed
+            if (FCommentSpan != null)
+                return;
+
             if (OLAPGrid != null && OLAPGrid.PresentChangeEditText)
             {
                 TEventChangeEditTextArgs Args = new TEventChangeEditTextArgs(Grid, FInplaceEditor.Col,
